When a read takes MAX(COL) over the rows of a member's groups, `OfGroups` folds every row it finds into one, even when the other columns differ. SQL Server returns one row for each combination of those columns. A permission held on one object can therefore be credited to another, and the second object disappears. The fake should return one row, with its own highest value, per combination.

`OfGroups` stands in for SQL Server on reads that carry a GROUP_MEMBERS subquery. When the text contains MAX(COL) and the store returns at least two rows, the present code copies the `ItemArray` of the first row and overwrites its last element with the maximum of the last column over the whole table. It then returns that single row. This is correct only if MAX is the sole column, or if all rows agree in the columns before it. A query that selects other columns beside MAX has to group by them, and the present lines ignore that grouping.

Take three rows whose first column is a binary id and whose last column is a permission: id 1 with 1, id 2 with 2, and id 1 with 3. Today the result is one row, id 1 with 3, and id 2 is gone. Two rows, id 1 with 1 and id 2 with 3, are worse: the result is id 1 with 3, a permission that no row gives to id 1. With per-group folding, the first example yields id 1 with 3 and id 2 with 2, and the second keeps both rows as they are. In a fake that serves access checks, such a mix-up can make a test pass or fail for the wrong reason.

I group the rows by all columns except the last and take the maximum inside each group. Parsing the GROUP BY clause out of the SQL would be the alternative, but the selected columns already carry the needed information, and the code already relies on the MAX column being last. The folding moves into a small helper, `Highest`, that works on a `DataTable`. That lets a test pin it down without composing a command that the store has to understand. `JobLifecycleTests.Rows` already builds several-row answers in this class, so I use it in place of `RecordingDatabase.Row`.

The group key needs care, because ids arrive as `byte[]` and two arrays with equal content are not equal as objects. Grouping on the raw values would split rows that belong together, so binary values enter the key through `BitConverter.ToString`. If MAX is the only column, the key is an empty string for every row and the answer is still one row with the overall maximum. `GroupBy` keeps groups in the order in which they first appear, so the order of the rows is predictable. The value is still converted with `Convert.ToInt16`, as now.

The design services tests in `SdkDesignServicesTests` pass false for `highestOnly`, so they skip the folding altogether. `AccessCheckTests` uses the default, so it can now receive several rows where it received one; that is the intended difference, and those tests should be run to confirm it. The new test should use separate array instances for the repeated id and check both the number of rows and each maximum. The summary of `OfGroups` also has to say that the maximum is taken per combination of the other columns.

@@ -253,6 +253,34 @@
             Assert.Equal((short)PermissionType.ReadOnly, Convert.ToInt16(Assert.Single(this.store["ACCESS_CONTROL_ENTRY"])["ACCESS_PERMISSION"]));
         }
 
+        /// <summary>Rows that differ in another column than the last are not folded together, as GROUP BY keeps them apart.</summary>
+        [Fact]
+        public void TheHighestPermissionIsTakenWithinEachGroupOfRows()
+        {
+            var rows = new DataTable();
+            rows.Columns.Add("PROCESS_ID", typeof(byte[]));
+            rows.Columns.Add("ACCESS_PERMISSION", typeof(short));
+            // The first and the last row hold the same id in two separate arrays.
+            rows.Rows.Add(new byte[] { 1 }, (short)1);
+            rows.Rows.Add(new byte[] { 2 }, (short)2);
+            rows.Rows.Add(new byte[] { 1 }, (short)3);
+
+            Assert.Equal(new[] { "1: 3", "2: 2" }, Highest(rows).Rows.Cast<DataRow>().Select(r => ((byte[])r[0])[0] + ": " + r[1]));
+        }
+
+        /// <summary>
+        /// One row for each combination of the columns before the last, carrying the highest value of the last column among
+        /// the rows with that combination.
+        /// </summary>
+        private static DataTable Highest(DataTable rows)
+        {
+            int last = rows.Columns.Count - 1;
+            // Binary ids are compared by their content, which the arrays themselves are not.
+            return JobLifecycleTests.Rows(rows.Rows.Cast<DataRow>()
+                .GroupBy(r => string.Join("|", r.ItemArray.Take(last).Select(v => v is byte[] id ? BitConverter.ToString(id) : v.ToString())))
+                .Select(g => g.First().ItemArray.Take(last).Concat(new object[] { g.Max(r => Convert.ToInt16(r[last])) }).ToArray()));
+        }
+
         /// <summary>Version 1 of a process as saved (with the status given).</summary>
         private Dictionary<string, object> Saved(string id, ProcessType type, ProcessStatusType status)
         {
@@ -316,7 +344,8 @@
 
         /// <summary>
         /// A read of the store that names a member's groups (a GROUP_MEMBERS subquery), as SQL Server answers it: the groups
-        /// the store holds for the member, and (unless highestOnly is false) the highest value of MAX(COL) over the rows found;
+        /// the store holds for the member, and (unless highestOnly is false) the highest value of MAX(COL) over the rows found
+        /// that agree in their other columns;
         /// null for another read.
         /// </summary>
         internal static DataTable OfGroups(JobLifecycleTests.Store store, DbCommand command, bool highestOnly = true)
@@ -345,11 +374,9 @@
                         return rows;
                     }
 
-                    object[] top = rows.Rows[0].ItemArray;
                     // The MAX column must be the last one. For example, rows with permissions 1
-                    // and 3 become the first row carrying 3.
-                    top[top.Length - 1] = rows.Rows.Cast<DataRow>().Max(r => Convert.ToInt16(r[top.Length - 1]));
-                    return RecordingDatabase.Row(top);
+                    // and 3 become one row carrying 3 if their other columns agree.
+                    return Highest(rows);
                 }
                 finally
                 {
